Registering a collector with the polling manager currently makes every other collector run again at once, whatever time is left in its interval. Web requests add collectors all the time, so a busy dashboard polls the servers far more often than the configured interval. A collector registered just as a pass finishes can also miss its wake-up and sit idle for a whole interval.

Each collector should keep its own cadence. A new one should run straight away without disturbing the others, and starting or restarting polling should still run everything immediately. The public members should stay as they are.

The loop in Run has one clock for everybody. It makes a pass over the whole table, queues every collector that is not Busy, and then sleeps on `_wait_mutex` for what is left of `_pollInterval`. Nothing in the table says when a particular collector last ran or should run next, so any reason to wake up is a reason to run all of them.

AddPollingTask gives such a reason. It puts the new collector in the table and pulses `_wait_mutex`, which is meant to spare the newcomer a wait. The loop cannot tell a pulse from an expired timeout, though, so it falls through to a full pass and hands over everything that is idle.

With an interval of 1, suppose collectors A and B are dispatched at 0 ms and C is added at 300 ms. Under the present lines the wait ends at 300 and A, B and C all go to the pool, 700 ms early for the first two. If four collectors arrive at 200, 400, 600 and 800 ms, A is queued at 0 and again at each of those moments, five times inside one second, provided it finishes quickly enough to be idle each time.

That matters because additions are ordinary traffic here. The web controllers for CPU graphs and API logging call both RemovePollingTask and AddPollingTask on the shared manager, so the extra passes probably grow with the number of people opening pages. Each extra run is most likely a round of calls to a monitored server, which is exactly what the interval is there to limit.

There is a second, opposite fault in the same place. The pass runs under the instance lock, but the sleep happens under `_wait_mutex`, and between the two the loop holds neither. A caller blocked in AddPollingTask during a pass gets the instance lock as soon as the pass ends and can pulse before the loop reaches its wait. Nobody is waiting at that moment, so the pulse is lost, and the new collector sits for nearly the whole interval although the comment there promises a first run without waiting.

Both faults go away if the table records when each collector is due. I keep the dictionary keyed by TaskId but make each row a small private class holding the collector and a NextDue reading. A pass then dispatches only rows whose NextDue has been reached, sets them to the pass time plus the interval, and the loop sleeps until the earliest remaining due time. A pulse becomes a harmless request to look at the table again.

I considered the smaller fix of keeping the shared beat and letting a pulse run only newcomers. It would stop the extra passes, but a collector added at 990 ms would run then and again at 1000, because it would join the common beat. A due time per row avoids that case without any special rule, and it is no harder to read than a separate list of newcomers.

For the lost pulse I drop `_wait_mutex` and let the loop wait on the instance lock itself. Monitor.Wait releases that lock while sleeping, so callers can still add and remove. Deciding how long to sleep and going to sleep now happen under one hold, so an addition lands either before the decision, where its row is counted, or after the wait has begun, where its pulse is heard. A pending flag beside the old mutex would also work, but it is one more piece of state to keep right across restarts.

Running the first example through the new lines, C is added at 300 with NextDue 300, the loop wakes, and only C is dispatched, with its next turn at 1300. A and B still have NextDue 1000, so the loop sleeps about 700 ms and runs them on time. In the second example A runs at 0 and next at 1000. Collectors dispatched in the same pass share one reading of the clock, so they stay in step with each other.

Restarting needs care. Today a fresh thread begins with a pass over everything idle, and if due times simply survived a Stop and Start, a collector that ran 200 ms earlier would wait out the other 800. Start therefore marks every row due now before it creates the thread. The check at the top of the loop also becomes a comparison with Thread.CurrentThread instead of a null test, because after a quick Stop and Start the field is non-null again and an old thread that has not yet met its interrupt could go on dispatching.

For time I use a Stopwatch that starts with the manager and is never stopped, so a change to the system clock cannot freeze or flood the schedule. If a wait returns a millisecond early, the row is simply not due yet and the loop sleeps again for the remainder. An empty table yields Timeout.Infinite, which is the untimed wait the loop has today. A zero interval yields no wait at all, as now, and since the lock is taken afresh on each turn of the loop, Stop can still get in.

Some behaviour I deliberately carry over. A collector that is Busy when its turn comes loses that turn and is looked at again one interval later, just as a skipped one waits for the next pass today. A cancelled collector leaves the table and, if idle, still gets one last run. That looks odd, but its Execute may rely on that call to tidy up, so changing it needs a look at the collectors first. A changed PollInterval still applies from the next dispatch onward.

Callers will notice two things. Existing collectors no longer refresh as a side effect of somebody adding another, and collectors added at different moments now run at different offsets within the interval. CommonStatsCorrelator works with collectors from this manager, so it is worth checking that it does not assume they are all sampled in one pass. I expect not, since work goes to the thread pool and a Busy collector already drops out of a pass.

A test should use collectors that count their runs and a generous interval, say 5 seconds. Start with one, add three more in quick succession, and assert that the first has run once while each newcomer has run once well before the interval ends. A second case should stop and start within the interval and expect one more run from every collector. A third should add collectors from several threads in a loop and check that none waits an interval for its first run, since that is where the lost pulse would show.

@@ -1,9 +1,10 @@
 /*
- * Runs registered stats collectors on a fixed cadence from one dedicated thread. Tasks are kept in
- * a table keyed by TaskId. Each pass of Run hands every idle task to the thread pool, so a slow
- * collector does not hold up the loop and a busy one is skipped until its Busy flag clears. The
- * instance lock guards the task table and thread field, while _wait_mutex is the monitor the loop
- * sleeps on and that AddPollingTask pulses. Start begins polling, and Stop or Dispose ends it by
+ * Runs registered stats collectors from one dedicated thread, each on its own cadence. Tasks are
+ * kept in a table keyed by TaskId, along with the time each is next due. Each pass of Run hands the
+ * tasks that are due and idle to the thread pool, so a slow collector does not hold up the loop and
+ * a busy one just misses its turn. The loop then sleeps until the earliest due time. The instance
+ * lock guards the task table and thread field, and is also the monitor the loop sleeps on and that
+ * AddPollingTask pulses. Start begins polling, and Stop or Dispose ends it by
  * interrupting that wait.
  */
 using System.Threading;
@@ -22,12 +23,29 @@
         private static PollingManager s_instance;
         public bool IsStarted { get; internal set; }
         /// <summary>
-        /// Seconds between passes; Run multiplies it by 1000 to get milliseconds.
+        /// Seconds between two turns of the same task; read whenever a task's next turn is set.
         /// </summary>
         private int _pollInterval = 1;
         private Thread _thread;
-        private Dictionary<string, PollableStatsCollectorBase> _tasks = new Dictionary<string, PollableStatsCollectorBase>();
-        private object _wait_mutex = new object();
+        private Dictionary<string, ScheduledTask> _tasks = new Dictionary<string, ScheduledTask>();
+        // Never stopped. Due times are readings of it, so changes to the system time do not matter.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// A row of the task table: a collector and the _clock reading, in milliseconds, from which
+        /// it is due to run again.
+        /// </summary>
+        private class ScheduledTask
+        {
+            public readonly PollableStatsCollectorBase Collector;
+            public long NextDue;
+
+            public ScheduledTask(PollableStatsCollectorBase collector, long nextDue)
+            {
+                Collector = collector;
+                NextDue = nextDue;
+            }
+        }
 
         public PollingManager()
         {
@@ -45,6 +63,12 @@
             {
                 if (_thread != null)
                     Stop();
+
+                // Everything is due at once, so a restart polls all tasks straight away, however
+                // recently they last ran.
+                long now = _clock.ElapsedMilliseconds;
+                foreach (ScheduledTask entry in _tasks.Values)
+                    entry.NextDue = now;
 
                 _thread = new Thread(Run);
                 // A foreground thread, so the process stays alive until Stop interrupts it.
@@ -62,8 +86,8 @@
                     try
                     {
                         // Wakes the loop from Monitor.Wait with a ThreadInterruptedException,
-                        // which Run catches to exit. Clearing _thread below also fails the loop's
-                        // while test.
+                        // which Run catches to exit. Clearing _thread below also fails the check
+                        // the loop makes before every pass.
                         _thread.Interrupt();
                     }
                     catch (Exception) { }
@@ -83,13 +107,11 @@
 
                 if (task != null && !_tasks.ContainsKey(task.TaskId))
                 {
-                    _tasks.Add(task.TaskId, task);
-                    lock (_wait_mutex)
-                    {
-                        // Wakes Run both when it idles on an empty table and when it sleeps out an
-                        // interval, so a new task gets its first run without waiting.
-                        Monitor.PulseAll(_wait_mutex);
-                    }
+                    _tasks.Add(task.TaskId, new ScheduledTask(task, _clock.ElapsedMilliseconds));
+                    // Wakes Run both when it idles on an empty table and when it sleeps until the
+                    // next due time. The new task is due now and gets its first run without
+                    // waiting, while the others keep their own due times.
+                    Monitor.PulseAll(this);
 
                     return true;
                 }
@@ -106,60 +128,66 @@
                 }
             }
         }
+        /// <summary>
+        /// Queues every task that is due and idle, and sets the next turn of every due task. The
+        /// caller holds the instance lock.
+        /// </summary>
+        /// <returns>Milliseconds until the earliest due time, 0 if it has already come, or
+        /// Timeout.Infinite if there are no tasks.</returns>
+        private int DispatchDueTasks()
+        {
+            long now = _clock.ElapsedMilliseconds;
+
+            // Iterates a copy, so RemovePollingTask, which re-enters the lock, can change the table
+            // mid-loop.
+            foreach (ScheduledTask entry in new List<ScheduledTask>(_tasks.Values))
+            {
+                if (entry.NextDue > now)
+                    continue;
+
+                PollableStatsCollectorBase task = entry.Collector;
+                // A cancelled task leaves the table but, if idle, still gets one last run below.
+                if (task.IsCancelled)
+                    RemovePollingTask(task.TaskId);
+
+                // Busy is set here and cleared in Execute's finally, so each task has at most one
+                // run in flight.
+                if (!task.Busy)
+                {
+                    task.Busy = true;
+                    ThreadPool.QueueUserWorkItem(ExecuteTask, task);
+                }
+                entry.NextDue = now + _pollInterval * 1000L;
+            }
+
+            if (_tasks.Count == 0)
+                return Timeout.Infinite;
+
+            long earliest = long.MaxValue;
+            foreach (ScheduledTask entry in _tasks.Values)
+                earliest = Math.Min(earliest, entry.NextDue);
+
+            long sleepFor = earliest - _clock.ElapsedMilliseconds;
+            return (int)Math.Max(0L, Math.Min(sleepFor, int.MaxValue));
+        }
         private void Run()
         {
             try
             {
-                Stopwatch watch = new Stopwatch();
-
-                while (_thread != null)
-                {
-                    lock (_wait_mutex)
-                    {
-                        // With no tasks, the loop blocks here with no timeout until AddPollingTask
-                        // pulses.
-                        if (_tasks.Count == 0)
-                            Monitor.Wait(_wait_mutex);
-                    }
-                    watch.Start();
-
+                while (true)
+                {
                     lock (this)
                     {
-                        {
-                            // Iterates a copy, so RemovePollingTask, which re-enters this lock,
-                            // can change the table mid-loop.
-                            foreach (KeyValuePair<string, PollableStatsCollectorBase> entry in new List<KeyValuePair<string, PollableStatsCollectorBase>>(_tasks))
-                            {
-                                if (entry.Value != null)
-                                {
-                                    PollableStatsCollectorBase task = entry.Value;
-                                    if (task.IsCancelled)
-                                    {
-                                        RemovePollingTask(task.TaskId);
-                                    }
-                                    // Busy is set here and cleared in Execute's finally, so each
-                                    // task has at most one run in flight.
-                                    if (!task.Busy)
-                                    {
-                                        task.Busy = true;
-                                        ThreadPool.QueueUserWorkItem(ExecuteTask, task);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    watch.Stop();
-                    // Only dispatch time is measured, since the work runs on the pool. For
-                    // example, with an interval of 1 and 30 ms spent queueing, the loop waits 970
-                    // ms.
-                    long sleepFor = _pollInterval * 1000 - watch.ElapsedMilliseconds;
-                    watch.Reset();
-                    if (sleepFor > 0)
-                    {
-                        lock (_wait_mutex)
-                        {
-                            Monitor.Wait(_wait_mutex, (int)(sleepFor));
-                        }
+                        // Not a null test: after a quick Stop and Start the field holds the new
+                        // thread, and the old one must leave the table to it.
+                        if (_thread != Thread.CurrentThread)
+                            break;
+
+                        int sleepFor = DispatchDueTasks();
+                        // Wait releases the instance lock while the loop sleeps. The lock is held
+                        // from working out the time until then, so no pulse can be missed.
+                        if (sleepFor != 0)
+                            Monitor.Wait(this, sleepFor);
                     }
                 }
             }
@@ -192,9 +220,9 @@
             {
                 Stop();
 
-                foreach (KeyValuePair<string, PollableStatsCollectorBase> entry in _tasks)
-                {
-                    PollableStatsCollectorBase task = entry.Value;
+                foreach (ScheduledTask entry in _tasks.Values)
+                {
+                    PollableStatsCollectorBase task = entry.Collector;
                     try
                     {
                         task.Dispose();
